When a figure card is filled without an explicit selection (a negative selectid), the card for the player's current skin gets the selection frame, but the figure's OnSelect is never called, so the list looks selected while the selection never takes effect. It should be called there just as for an explicit id. A reused card also stays tied to its previous figure too long: it still holds the old one while OnSelect runs, and keeps it after being given an empty entry. A card should only ever stand for the figure it was last given. Explicit selections must keep working as they do.

Set makes the same decision twice with two different inputs. Near the top it compares figure.FigureId with selectid exactly as the caller passed it and calls figure.OnSelect() on a match. At the bottom it replaces a negative selectid with the player's current skin, and only then decides whether the selection frame is shown. For any non-negative id the two comparisons agree. For a negative id they do not, and the summary on the method promises that a negative value means the current skin.

Take selectid -1 with a current skin of 3, and the card being filled with figure 3. Under the present lines the first comparison is 3 against -1, so OnSelect is skipped. Later selectid becomes 3 and the frame is switched on. The player sees a framed card whose figure was never told it is selected. With the fallback resolved first, the comparison is 3 against 3, OnSelect runs once and the frame appears. A card holding figure 5 in the same list gets neither, before and after.

The second weakness is the moment of binding. figuremodel is assigned after OnSelect has run, so on a reused card the field still holds the previous figure during that call. Suppose the card last showed figure 7 and is now given figure 4 with selectid 4: while OnSelect runs, figuremodel is still 7. OnSelect probably raises the selection notification that cards listen to, and if it does so synchronously, this card measures the incoming 4 against 7. The frame set at the end of Set hides most of that, but the card should not answer for a figure it no longer shows, so I bind before calling out.

The empty entry has the same flaw in a more lasting form. Set hides the card and returns, and figuremodel is never touched, so a card that held 7 still holds 7. Hidden, it probably does no harm, but if anything activates the object again without a fresh Set, it would stand for figure 7 with none of its content renewed. Setting figuremodel to null in that branch makes an emptied card equivalent to one that was never filled. The markers are already cleared just above, so nothing else is needed there.

The smallest alternative would be a second OnSelect call beside the fallback at the bottom, for the negative case only. That leaves two selection rules in one method and makes the callback run at a different point depending on how the selection was expressed. Having callers resolve the skin themselves is no better, because the negative value is a documented part of Set. I prefer to resolve selectid once, right after the card is activated, keep the answer in a local isSelected, and let both the callback and the frame read it. They then cannot drift apart again.

I keep OnSelect where it sits relative to the portrait and name, before both are filled, so an explicit selection sees the same sequence apart from the earlier binding. The fallback stays below the empty check, so an empty entry still returns without reading the player's skin. The in-use marker keeps its own comparison with the current skin, since a figure can be in use without being the selected one.

The visible change for callers is that passing a negative selectid now triggers OnSelect for the current skin's figure. A caller that makes up for the missing call by selecting that figure itself would do so twice; that still has to be checked, though a repeated selection of the same figure is probably harmless. A negative selectid is also no longer compared literally with any FigureId, which matches its documented meaning of no explicit choice.

A test should fill cards for figures 3 and 5 with skin 3 and selectid -1, and expect one OnSelect on figure 3, none on 5, and the frame on 3 only. With selectid 5 it should expect the callback and the frame on 5, and the in-use marker still on 3. A last case should give a card figure 7, then Figure.Empty, activate it by hand, send a selection of 7, and expect no frame.

@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// selectid is the figure to frame, and a negative value falls back to the player's current
-    /// skin.
+    /// Binds the card to a figure and refreshes its markers. selectid is the figure to select, and
+    /// a negative value falls back to the player's current skin. Either way the selected figure
+    /// has OnSelect called and its card shows the frame. Figure.Empty unbinds and hides the card.
     /// </summary>
     public void Set(Figure figure, int selectid)
     {
@@ -84,22 +85,34 @@
         _using.gameObject.SetActive(false);
         _seleteFrame.gameObject.SetActive(false);
         _newproduct.gameObject.SetActive(false);
-        // An empty entry hides the card and returns before figuremodel is assigned.
+        // An empty entry hides the card and unbinds it, so a card that is activated again without
+        // a new Set does not answer for the figure it showed before.
         if (figure == Figure.Empty)
         {
+            figuremodel = null;
             gameObject.SetActive(false);
             return;
         }
 
         gameObject.SetActive(true);
-        // This check uses the caller's selectid before the negative fallback further down is
-        // applied.
-        if (figure.FigureId == selectid)
+        // The fallback is resolved before anything reads selectid, so OnSelect and the selection
+        // frame always agree on which figure is selected.
+        // Example: with selectid -1 and current skin 3, only the figure whose FigureId is 3 has
+        // OnSelect called, and only its card shows the frame.
+        if (selectid < 0)
+        {
+            selectid = Singleton<ProxyUser>.Instance.SyncCharMsg.skin;
+        }
+        bool isSelected = figure.FigureId == selectid;
+
+        // Bound before OnSelect runs, so a reused card already stands for the new figure if the
+        // call leads to a broadcast.
+        figuremodel = figure;
+        if (isSelected)
         {
             figure.OnSelect();
         }
 
-        figuremodel = figure;
         _figure.sprite = UIPathDefines.GetSpriteByPath("Picture/Figure/" + figure.Ico);
         _figureName.text = figure.Name;
 
@@ -118,14 +131,11 @@
             ToolUtils.SetColor(_figure.gameObject, ToolUtils.UIWhiteColor);
         }
        
-        // Example: with selectid -1 and current skin 3, only the card whose FigureId is 3 shows
-        // the selection frame, and that card also shows the in-use marker.
-        if (selectid < 0)
-            selectid = Singleton<ProxyUser>.Instance.SyncCharMsg.skin;
-
+        // The in-use marker follows the current skin and the frame follows the selection, so the
+        // two can sit on different cards.
         _using.gameObject.SetActive(figure.FigureId == Singleton<ProxyUser>.Instance.SyncCharMsg.skin);
 
-        _seleteFrame.gameObject.SetActive(figure.FigureId == selectid);
+        _seleteFrame.gameObject.SetActive(isSelected);
     }
 
     /// <summary>
